When a player receives every message at once, the confirmation popup only shows a fixed "all received" text, although the result carries the items that were granted. Opening a single reward message does list its items. The receive-all popup should list what was received in the same wording, so players can see what they gained. If there is nothing to list, it should read as it does today.

ShowReadAllMessageResult is handed a game_item_info and never looks at it; its own comment says the granted items are not listed. The popup body is just the MSG_ALL_RECEIVE text. The single-message path for REWARD and REWARD_NEED_REPLY does the opposite: it copies the item table into a dictionary, grows a desc string by one line per entry, and places that after the message title. The wording the player needs therefore already exists, but it is trapped in a local variable inside one branch of the single-message handler.

I want both popups to use the same text, so the item listing becomes a private method that takes the item info and returns the string. The reward branch then only opens its popup with title plus description, and the receive-all handler appends the same description to its fixed text. A second, shorter listing written just for receive-all would be less to move around, but the two would drift apart as soon as a new item key appears. Reusing the existing lines also means no new localized text is needed.

Take an item table holding only key 315 with value 100. Opening one reward message gives the title, a newline and the MSG_DESC_COIN text formatted with 100, and that stays so. For receive-all, the same table currently yields MSG_ALL_RECEIVE alone; afterwards it yields MSG_ALL_RECEIVE, a newline and that same coin line. With an empty table the description is an empty string, so the receive-all popup shows exactly what it shows now. No separator has to be added in either place, because each line brings its own leading newline.

One risk comes with reading an argument that has been ignored until now. If the item info is ever null for receive-all, today's popup still opens, whereas an unguarded listing would throw before the popup appears, and the player would have no button to press to refresh the box. So the listing treats a null item info as nothing to list. As a side effect, a single reward message with null item info would show its title alone instead of throwing, which I consider acceptable. I assume the item table itself is always present once there is an item info, as the single-message path already does; that is worth checking for the receive-all reply.

The popup id stays POPUP_READALL_MESSAGE, since that is what makes either button clear messageInfoDic and request the box again. The comment claiming the items are not listed has to change with the behaviour. Tests should pin the receive-all text for a one-entry table, an empty table and a null item info, plus an unchanged single-reward text for the same one-entry table. A large haul gives one line per distinct key, so the popup label's room for many lines should be looked at on a device.

@@ -334,7 +334,26 @@
 		else if (mMessageType == (int)PlayerMessageBoxManager.MSG_TYPE.REWARD ||
 		         mMessageType == (int)PlayerMessageBoxManager.MSG_TYPE.REWARD_NEED_REPLY)
 		{
-			string desc = string.Empty;
+			// No separator is added after the title because every description line already starts
+			// with a newline; an empty item table shows the title alone.
+			popupUIManager.OpenSinglePopup(Localization.Localize("POPUP_MESSAGE_TITLE"),
+                           info.GetTextTable((short) PropertyCodeEx.CDN_MAILBOX_TITLE) + GetItemDescription(itemInfo),
+                           Localization.Localize("OK"),
+                           ApplicationConfig.POPUP_SINGLE);
+		}
+    }
+
+    /// <summary>
+    /// Lists the granted items, one localized line per item entry, each starting with a newline.
+    /// The result is empty when there is no item info or its table has no entries.
+    /// </summary>
+    /// <param name="itemInfo">아이템 정보.</param>
+    private string GetItemDescription(tellalix.protocol.game_item_info itemInfo)
+    {
+		string desc = string.Empty;
+
+		if (itemInfo != null)
+		{
 			// Each item entry appends one line to desc. For example, an item table holding only
 			// key 315 with value 100 gives a newline followed by the MSG_DESC_COIN text formatted
 			// with 100.
@@ -419,13 +438,9 @@
 				}
 			}
 			
-			// No separator is added after the title because every desc line already starts with a
-			// newline; an empty item table shows the title alone.
-			popupUIManager.OpenSinglePopup(Localization.Localize("POPUP_MESSAGE_TITLE"),
-                           info.GetTextTable((short) PropertyCodeEx.CDN_MAILBOX_TITLE) + desc,
-                           Localization.Localize("OK"),
-                           ApplicationConfig.POPUP_SINGLE);
-		}
+		}
+
+		return desc;
     }
 
     /// <summary>
@@ -434,10 +449,11 @@
     /// <param name="itemInfo">아이템 정보.</param>
     private void ShowReadAllMessageResult(tellalix.protocol.game_item_info itemInfo)
     {
-        // The granted items in itemInfo are not listed. The POPUP_READALL_MESSAGE id makes either
-        // button on this popup clear messageInfoDic and request the box again.
+        // The granted items follow the fixed text, worded as for a single reward message. The
+        // POPUP_READALL_MESSAGE id makes either button on this popup clear messageInfoDic and
+        // request the box again.
         popupUIManager.OpenSinglePopup(Localization.Localize("POPUP_MESSAGE_TITLE"),
-                       Localization.Localize("MSG_ALL_RECEIVE"),
+                       Localization.Localize("MSG_ALL_RECEIVE") + GetItemDescription(itemInfo),
                        Localization.Localize("OK"),
                        ApplicationConfig.POPUP_READALL_MESSAGE);
     }
